After the Windows session is unlocked, the background relogin makes a single authentication call. If that call fails, the relogin is reported as cancelled and nothing happens until the next unlock. Right after an unlock the network is often still reconnecting, so one early failure is a poor reason to give up.

The relogin should get a few tries, some seconds apart, and be reported as cancelled only when it finally gives up. Later tries must respect the existing skip conditions, stop promptly on a forced restart, never run for a user who is no longer the scheduled one, and yield to a relogin started by a newer unlock.

The relogin method makes exactly one call to PerformTransparentAuthenticationAs. Any exception lands in the catch, which logs a warning and leaves newSession null. Just below, relogState starts as BackgroundReloginState.Cancelled and is only meant to change when newSession is not null, so a single exception settles the outcome for that unlock.

That is a weak policy for this particular trigger. An unlock often coincides with a machine waking up, when wireless or a remote connection is probably not back yet. The one moment at which the code tries is the moment most likely to fail for a passing reason, and the next chance comes only when the user locks and unlocks again.

I want a bounded retry: three attempts in all, ten seconds apart. That covers a typical reconnect without keeping the Started state open for long. I keep both values as named members of the class instead of constructor parameters, because the service is registered in the container with SingleInstance and resolved by type, and an extra integer or TimeSpan parameter would need a registration change for no present benefit.

The simplest version would wrap the try block in a loop and sleep between rounds. That is not enough, because the skip conditions are evaluated once, before Started is reported. Ten seconds later the user may have opened a session-dependent application or logged in with 2FA, and those are precisely the cases in which the background relogin must stay away. So the three checks move into ShouldSkipRelogin, which returns a bool and runs both at the start and after every wait. Their order and log texts stay as they are.

The single attempt becomes TryAuthenticate, which keeps the existing try and catch and returns the session or null. The caller then needs only one question, whether there is a session. This also means that a call that returns null without throwing is tried again. Today such a null ends as Cancelled just like an exception does, so treating both alike fits the existing meaning. I do not filter by exception type, since I would have to guess which types the client raises for a network fault, and the bound on attempts keeps the cost small.

A forced restart needs care in two spots. While a call is in flight, the present check after the await already drops the result, and it stays. While waiting, the delay itself has to end, so the wait uses a token linked to _restartAllCancellationToken. If the restart arrives during an attempt, TryAuthenticate returns null and the following Task.Delay receives a token that is already cancelled, so no further call is made and Cancelled is the state that remains.

Retries also make overlap much more likely. A run can now last twenty seconds plus the calls themselves, and a user can easily lock and unlock within that time. Two runs would then try in parallel, and the older one could report Cancelled after the newer one had reported Started. I give each run a CancellationDisposable held in a SerialDisposable, the same Rx type this class already uses for the unlock subscription. Assigning the new run disposes the older one, which cancels its token and ends its wait.

The place of that assignment matters. It happens after ShouldSkipRelogin lets the new run through, and before Started is reported. If a second unlock is skipped, it never displaces the older run, which carries on and reports its own end. If the second unlock does start, it owns the final state, so the older run leaves quietly when it has no session. An older run whose call is in flight and succeeds still goes on to the code that handles a new session, as it does now.

The user name is the other thing that can go stale. The comment in ScheduleReloginOnSessionUnlocked says that the name from the latest call is captured by the subscription, so replacing the subscription covers future unlocks. It does not reach a run that is already waiting with the old name. I therefore record the latest name in _scheduledUserName and compare after the wait. The comparison ignores case because Windows account names do. I considered cancelling the run's token from there instead, but that token means that a newer run takes over the reporting, and a reschedule brings no such run; the old run would go silent after Started.

Take one unlock where the network comes back after six seconds. Under the present lines the states are Started, then Cancelled as soon as the first call throws, with newSession null. Under the new lines Started is reported, the first call throws and is logged, the run waits ten seconds, and the second call returns a session, so newSession is not null and the state becomes Completed. If all three calls throw, there are two waits, three warnings and one Cancelled.

Now take two unlocks, at zero and at four seconds, with the first call failing at once. Today the first run has ended as Cancelled before the second begins. With the new lines the first run is waiting when the second passes the checks; its wait is cancelled, it finds newSession null and its token cancelled, and returns without reporting. The listener sees Started, Started, and then whatever the second run ends with. Had the second unlock been skipped, the first run would have woken at ten seconds and checked the conditions for itself.

When the context is SAML-authenticated, the comment beside the authenticated variable says that Completed is reported at once and transparent authentication still runs. I keep that, so the retries apply there too, silently improving the session. The flag probably still suppresses the second report further down, and nothing I do changes its value.

Two comments would become false and need rewording: the file header, which describes a single authentication and a token read only by the skip checks, and the remark above relogState that lists what Cancelled covers. The field is volatile because the schedule call and the continuation after a wait may run on different threads.

Tests should pin down that a failure followed by a success reports Completed and never Cancelled, that three failures give exactly three calls and one Cancelled, and that a forced restart during the wait ends the run without another call. Further cases are a session-dependent application appearing during the wait, a reschedule for another user, and a second unlock that takes over. The fixed ten seconds makes such tests slow; if that hurts, the delay can be made injectable later, but I do not want to widen the constructor for it now.

@@ -5,8 +5,10 @@
  * it, logging any exception. That method gives up if session-dependent or expired apps exist, if a
  * force restart was signalled, or if the current login is 2FA. Otherwise it reports Started, may
  * reuse an existing SAML session, runs transparent authentication, and writes any new session to
- * the toolbar context. The constructor subscribes to ForceRestartAll so a forced restart cancels a
- * token that both skip checks read.
+ * the toolbar context. An attempt that yields no session is repeated a few times after a pause,
+ * provided the skip conditions still allow it, the user is still the scheduled one and no newer
+ * unlock has started its own relogin. The constructor subscribes to ForceRestartAll so a forced
+ * restart cancels a token that the skip checks read and that ends a pause between attempts.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,19 @@
         /// after a forced restart is skipped or has its result discarded.
         /// </summary>
         private readonly CancellationTokenSource _restartAllCancellationToken = new CancellationTokenSource();
+        /// <summary>
+        /// Total number of authentication attempts per unlock, including the first one.
+        /// </summary>
+        private const int MaxReloginAttempts = 3;
+        /// <summary>
+        /// Gives the network time to reconnect after the unlock before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ReloginRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Holds the latest started relogin. Assigning a newer one cancels the token of the older.
+        /// </summary>
+        private readonly SerialDisposable _currentRelogin = new SerialDisposable();
+        private volatile string _scheduledUserName;
 
         public ReloginOnUnlockService(
             Func<IAuthenticationServiceClient> authenticationServiceClientFactory,
@@ -77,6 +92,7 @@
         {
             if (_toolbarContext.Configuration.UseTransparentAuthentication)
             {
+                _scheduledUserName = userName;
                 // The userName passed to the latest call is captured, so each unlock
                 // re-authenticates as that user.
                 _windowSessionUnlockSubscription.Disposable =
@@ -106,20 +122,20 @@
                 return sessionDependentApps.Any();
         }
 
-        private async Task ReloginUsingTransparentAuthentication(string username)
+        private bool ShouldSkipRelogin()
         {
             if (HasSessionDependentApps())
             {
                 Log.InfoFormat(
                     "There are some session dependent apps. Skipping background re-authentication");
-                return;
+                return true;
             }
 
             if (_restartAllCancellationToken.IsCancellationRequested)
             {
                 Log.Info(
                     "Force restart has been triggered. Skipping background re-authentication");
-                return;
+                return true;
             }
 
             var session = _toolbarContext.Session;
@@ -128,14 +144,15 @@
             // A null session skips the 2FA check and lets the relogin proceed.
             if (session != null && _requiredAuthenticationProvider.Matches(RequiredAuthentication.TwoFA, session.LoginType))
             {
-                Log.InfoFormat("Current authentication is 2FA ({0}). Skipping background re-authentication", session.LoginType); return;
-            }
-
-            Log.InfoFormat("Starting relogin background");
-            _sessionExpiryState.NotifyAboutBackgroundReloginStateChanged(BackgroundReloginState.Started);
-            // When the context is SAML-authenticated, this reports Completed and re-applies the
-            // existing session at once, yet transparent authentication below still runs.
-            var authenticated = TryUseLocalSession();
+                Log.InfoFormat("Current authentication is 2FA ({0}). Skipping background re-authentication", session.LoginType);
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task<ISession> TryAuthenticate(string username)
+        {
             ISession newSession = null;
             try
             {
@@ -157,8 +174,67 @@
             {
                 Log.Warn("Re-authenticated transparently in background failed", e);
             }
-            // Cancelled covers both a failed authentication and a result dropped because of a
-            // forced restart.
+            return newSession;
+        }
+
+        private async Task<bool> WaitForRetry(string username, CancellationToken newerReloginToken)
+        {
+            using (var stopWaiting = CancellationTokenSource.CreateLinkedTokenSource(
+                newerReloginToken, _restartAllCancellationToken.Token))
+            {
+                try
+                {
+                    await Task.Delay(ReloginRetryDelay, stopWaiting.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Info("Background re-authentication will not be retried");
+                    return false;
+                }
+            }
+
+            if (!string.Equals(username, _scheduledUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Info("Relogin was scheduled for another user. Background re-authentication will not be retried");
+                return false;
+            }
+
+            // Apps may have been started or the login may have changed during the pause.
+            return !ShouldSkipRelogin();
+        }
+
+        private async Task ReloginUsingTransparentAuthentication(string username)
+        {
+            if (ShouldSkipRelogin())
+            {
+                return;
+            }
+
+            // Assigned only after the skip checks, so a skipped unlock leaves an older relogin alone.
+            var currentRelogin = new CancellationDisposable();
+            _currentRelogin.Disposable = currentRelogin;
+
+            Log.InfoFormat("Starting relogin background");
+            _sessionExpiryState.NotifyAboutBackgroundReloginStateChanged(BackgroundReloginState.Started);
+            // When the context is SAML-authenticated, this reports Completed and re-applies the
+            // existing session at once, yet transparent authentication below still runs.
+            var authenticated = TryUseLocalSession();
+            var newSession = await TryAuthenticate(username);
+            for (var attempt = 1; newSession == null && attempt < MaxReloginAttempts; attempt++)
+            {
+                if (!await WaitForRetry(username, currentRelogin.Token))
+                {
+                    break;
+                }
+                newSession = await TryAuthenticate(username);
+            }
+            if (newSession == null && currentRelogin.Token.IsCancellationRequested)
+            {
+                // The newer relogin has reported Started and will report the final state.
+                return;
+            }
+            // Cancelled covers failed attempts, retries given up during a pause, and a result
+            // dropped because of a forced restart.
             var relogState = BackgroundReloginState.Cancelled;
             if (newSession != null)
             {
